In the module screens window, every click on a screen button opens another copy of the same form. Double-clicking another design in the tree replaces the open design but leaves the forms created for the earlier one standing. A user can end up with several copies of a screen, some still working on a design that is no longer on the canvas.

Each screen should be open at most once, and its button should bring an open one forward. Opening a design should first close the open screens. If one refuses to close, the current design stays open.

The click handler of a screen button is a single expression: it calls the factory with this window and shows the resulting form with the window as owner. Nothing keeps the form afterwards. The window therefore cannot know that a screen is already open, and a second click can only create a second form.

The same missing knowledge causes the other half of the problem. OpenDesign checks that the focused node's record is a design, then assigns Design from a new DesignLoader on Canvas. It has no link to the forms shown earlier. A factory receives the window, so a screen probably reads Design or its presenter while it is being created and keeps that. Once Design points elsewhere, such a screen goes on with the old object while the canvas holds the new one. That is worse than clutter, because an entry made in the leftover form may go to a design the user believes is closed.

Two examples show the difference. With design A open, two clicks on one button give two forms now; afterwards the first click creates the form and the second activates that same form, so the factory runs once. With that screen open on A and a double-click on design B, Design becomes B and the form for A stays up now; afterwards the form closes first, Design then becomes B, and the next click creates a form from a window whose Design is B.

The window needs a record of its open screens, and the choice of key matters. The caption is the obvious candidate, but nothing in the constructor demands that captions be unique, and two entries sharing one would block each other. The button is unique per entry and already at hand in the loop, so openScreens is a dictionary from SimpleButton to Form. An entry goes when the form raises Disposed. I prefer that to FormClosed because a modeless form is disposed when it closes, and Disposed also covers a screen that something disposes directly; otherwise its button would be left pointing at a dead form.

A form is recorded only after Show returns, and only if it is not disposed by then. If Show throws, nothing is remembered and the next click tries afresh, as it does today. If a screen closes itself while loading, its Disposed event has already fired, and recording it afterwards would leave an entry that never goes away. When a recorded screen is minimised, Activate alone would not bring it back on screen, so I set its WindowState to Normal first. A screen that was maximised before being minimised comes back at normal size, which I accept.

For the design switch I considered leaving the old screens up and replacing each one only when its button is next clicked. That keeps more windows alive, but it also keeps the dangerous state, a form for A above a canvas with B, for as long as the user does not click. Closing them on the switch is the clear rule. Its cost is that a screen with no interest in the design closes too, because the window is given only a caption and a factory and cannot tell the two kinds apart. Telling them apart would need a change in what callers pass, and reopening such a screen is one click.

Closing has to respect a form that objects. Close raises the form's own closing events, so a screen with unsaved entries can ask its question and cancel. After each Close I look at IsDisposed: if the form still lives, it is activated and the switch stops, so neither Canvas nor Design is touched. Screens closed before the refusal stay closed, and those not yet reached stay open, all on the design that is still open. One assumption has to be checked: that no screen hides itself instead of closing, since such a form would count as refusing. The loop runs over a copy of the values because each closing form removes its own entry.

The order inside OpenDesign matters as well. The closing sits last in the condition, after the null check and the node type check, so a double-click on a folder or project node closes nothing. It comes before DesignLoader because a refusal must be known before the canvas is given a new design. The price is that a load which throws leaves the screens already closed, with Design still the earlier object. Double-clicking the design that is already open loads it again today and still will, and since that assigns a newly created object, its screens close in that case too.

Callers need no change. The FBD and Cost windows are both built from a title, a category and a sequence of caption and factory pairs, and the constructor keeps that signature. What they can notice is that a factory is no longer called on every click, so the parameter's comment should say when it is. The comment at the top, which says a button creates and shows the form, needs the same care.

Tests should count factory calls: two clicks on one button give one call and one owned form, and a click after closing that form gives a second call. Two entries with the same caption should each open their own form. For the switch, an open screen should be disposed by the time Design changes, a screen that cancels its FormClosing should leave Design the same object, and a double-click on a node that is not a design should leave every screen open.

@@ -1,7 +1,9 @@
 // Written for the tray because the tree has no module window for FBD and Cost: the
 // harness program's steps, whose start is not in the tree: the stores connected for the logged-in
 // user, the project tree, the design picked in it opened on a canvas; and the module's screens of
-// WiringSystem.Presentor (053_), one button each, which creates and shows the real form.
+// WiringSystem.Presentor (053_), one button each, which creates and shows the real form, or brings
+// it forward while it is open. The open screens belong to the open design: they close before a
+// design is opened from the tree.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,10 @@
     {
         private readonly FlowLayoutPanel screensPanel;
 
+        /// <summary>The open screens, each under the button that opened it; a screen leaves when it
+        /// is closed.</summary>
+        private readonly Dictionary<SimpleButton, Form> openScreens = new Dictionary<SimpleButton, Form>();
+
         /// <summary>The logged-in user's record in the harness user store (null when it holds none).</summary>
         public UserMgr_M User { get; private set; }
 
@@ -36,7 +42,8 @@
         public IHarnessDesign Design { get; private set; }
 
         /// <param name="category">The design category the module's tree is built for.</param>
-        /// <param name="screens">Each screen's caption and how its form is created from this window.</param>
+        /// <param name="screens">Each screen's caption and how its form is created from this window;
+        /// called when its button is clicked while the screen is not open.</param>
         public FrmModuleScreens(string title, string category, IEnumerable<KeyValuePair<string, Func<FrmModuleScreens, Form>>> screens)
         {
             // The user store first, where the login's id names the user; then every store for that user.
@@ -61,7 +68,7 @@
                 button.Name = "btn" + screen.Key.Replace(" ", string.Empty);
                 button.Size = new Size(220, 32);
                 button.Text = screen.Key;
-                button.Click += (s, e) => screen.Value(this).Show(this);
+                button.Click += (s, e) => ShowScreen(button, screen.Value);
                 screensPanel.Controls.Add(button);
             }
             Tree.Dock = DockStyle.Left;
@@ -83,11 +90,48 @@
             MainFormTreeInit.InitDataProject(Tree, category, User);
         }
 
-        /// <summary>Opens the design of the tree's focused node on the canvas.</summary>
+        /// <summary>Brings the button's screen forward when it is open, otherwise creates and shows it.</summary>
+        private void ShowScreen(SimpleButton button, Func<FrmModuleScreens, Form> create)
+        {
+            Form screen;
+            if (openScreens.TryGetValue(button, out screen))
+            {
+                if (screen.WindowState == FormWindowState.Minimized)
+                    screen.WindowState = FormWindowState.Normal;
+                screen.Activate();
+                return;
+            }
+            screen = create(this);
+            screen.Disposed += (s, e) => openScreens.Remove(button);
+            screen.Show(this);
+            // A screen may close itself while it is being shown; then there is nothing to keep.
+            if (!screen.IsDisposed)
+                openScreens[button] = screen;
+        }
+
+        /// <summary>Closes the open screens, each of which may refuse in its own closing event.</summary>
+        /// <returns>False when a screen refused: it is brought forward and the rest are left open.</returns>
+        private bool CloseScreens()
+        {
+            // Over a copy: a screen that closes leaves openScreens.
+            foreach (Form screen in new List<Form>(openScreens.Values))
+            {
+                screen.Close();
+                if (!screen.IsDisposed)
+                {
+                    screen.Activate();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Opens the design of the tree's focused node on the canvas, once the screens of the
+        /// design open before it have closed; when one refuses, that design stays open.</summary>
         private void OpenDesign()
         {
             var item = Tree.GetDataRecordByNode(Tree.FocusedNode) as ProjectTreeItem;
-            if (item != null && item.Type == TreeNodeNames.Design)
+            if (item != null && item.Type == TreeNodeNames.Design && CloseScreens())
                 Design = new DesignLoader(Canvas, item.ID, null).Create();
         }
     }
